Every Add or Remove on the card camera restarts the blend, even when the camera on top of the stack stays the same. Removing a camera that sits lower in the stack, or one that was never added, or re-adding the camera already on top, makes the camera report that it is blending for a full EaseDuration without moving. Anything waiting on the blend stalls for no reason. If a real blend is running, it restarts from a standstill and ends later. A blend should restart only when the target pose actually changes. Setting EaseDuration to zero to snap the camera must keep working.

Today Add and Remove both end by calling StartBlend, and nothing else. StartBlend copies the current transform as the from-pose, sets m_blendStart to Game.RealTime and copies m_easeDuration into m_blendDuration. IsActiveCameraBlending is simply Game.RealTime - m_blendStart < m_blendDuration. So whatever the stack change was, the camera counts as blending for the next EaseDuration seconds.

That is only right when the top of the stack changes, because LateUpdate always eases toward the last entry of m_stack, or toward the home pose when the stack is empty. Several calls leave the top alone. Remove of a camera lower in the stack is one. So is Remove of a camera that is not on the stack, and Remove while the stack is already empty. Add of the camera that is already last is another, since the Add comment says it only reorders the stack. In each of these cases the target is the same, but a new blend starts anyway.

Here is an example with EaseDuration at 1.0. The camera rests on the court camera after a blend that started at 10 and ended at 11. At time 20 something calls Remove on a camera that is not on the stack. Today m_blendStart becomes 20 and m_blendDuration 1. IsActiveCameraBlending stays true until 21, although LateUpdate lerps from the court pose to the court pose and nothing moves. Callers are affected directly. Some coroutines yield on WaitForBlend or loop on IsActiveCameraBlending after a Remove. The program's main loop also counts the camera as moving while it is blending. All of these wait a full second for a camera that is standing still.

Here is the mid-blend case. A blend toward the court camera starts at 20. At 20.5 smoothstep gives 0.5, so the camera is halfway. An unrelated Remove now restarts the blend from that halfway pose, ending at 21.5. At 20.75 the original blend would have been at smoothstep(0.75) = 0.84375 of the way. The restarted blend is at smoothstep(0.25) = 0.15625 of the remaining half, about 0.578 of the whole trip. The camera drops to zero speed in the middle of its move and arrives half a second late. There is no position jump, as the StartBlend comment promises, but there is a visible stall.

The fix is for the camera to remember which target the current blend is heading to, and to compare it with the top of the stack after every stack change. I add a private m_blendTarget that holds the FixedCamera the blend is heading to, or null when it heads home. It starts as null, which matches the empty stack that Awake leaves. Add and Remove stop calling StartBlend directly and call a new private Retarget instead. If the new top differs from m_blendTarget, Retarget stores it and calls StartBlend exactly as today. If the top is the same, the running blend, or the camera at rest, is already heading to the right place and is left alone.

There is one thing to keep. The attract game state caches EaseDuration, sets it to 0.0, and restores it afterwards. Probably it does this around a stack change so the camera snaps. If the change it makes leaves the top alone while a blend is running, a plain "same target, do nothing" rule would break that snap. So for an unchanged target, Retarget still restarts the blend if a fresh blend of EaseDuration would end sooner than the running one. The test is whether m_blendStart + m_blendDuration is greater than Game.RealTime + m_easeDuration. With EaseDuration 0 during a blend, this holds and StartBlend snaps the camera, exactly as today. When the camera rests, the old end lies at or before now, so with a non-negative EaseDuration the test fails and nothing starts. That is the whole point of the change. A negative EaseDuration restarts with a negative duration, which LateUpdate already treats as t = 1, the same as today.

So the rule is this. A stack change that keeps the top never lengthens a running blend and never starts one while the camera rests. It may still shorten a blend when EaseDuration is now smaller. I prefer this to always skipping the blend on an unchanged target, because it keeps the result of every existing sequence the same. The only difference is for blends that would have been pointless.

I also thought about comparing poses instead of camera identities. That would mean restarting only when the top camera's transform differs from where the camera is heading. But LateUpdate reads the target transform every frame so that moving targets are followed. Because of that, a pose taken at Add or Remove time says little, and float comparison of rotations would be fragile. Comparing which camera is on top matches what LateUpdate actually uses.

To avoid having the top-of-stack expression in two places, I add a public ActiveCamera property. It returns the last entry of m_stack, or null when the stack is empty. Retarget uses it, and LateUpdate uses it in place of indexing the list. LateUpdate keeps its m_stack.Count > 0 check, so its behaviour does not change. The property also lets callers ask which fixed camera the card camera is heading to. Existing callers do not need it, and nothing they use changes name or signature.

A few comments become false and must be fixed. The header comment says Add and Remove restart a blend. The class summary says each Add or Remove starts a blend of EaseDuration. The IsActiveCameraBlending summary says it is false until the first Add or Remove. Each now has to say "that changes the top of the stack". Add and Remove get summaries that state when they leave the blend alone. The StartBlend comment still holds. It starts from the current pose and copies the duration, and Retarget only decides whether it is called.

Some edge cases remain. Add(X) followed by Remove(X) in the same frame, with X not on the stack before, still causes two target changes. The second change heads back to the original target from an unchanged pose. If the camera was resting, it reports blending for EaseDuration without moving, as it does today. Catching that would mean remembering the target from before the frame's first change, and that goes beyond this change. UIDeckBuilder removes one deck builder camera and adds the secondary one back to back. That is a real change of top, and it behaves as before: two StartBlend calls in the same frame with the same from-pose. Comparing FixedCamera with != uses Unity's overloaded equality. A destroyed target therefore compares equal to null, so removing a destroyed camera from the top of the stack can skip the blend home.

A test should pin down four things. First, Remove of a camera not on the stack, and Add of the camera already on top, leave IsActiveCameraBlending false when the camera rests. Second, the same calls during a blend leave m_blendStart and the end time unchanged. Third, with EaseDuration set to zero during a blend toward an unchanged top, a stack change still snaps the camera to the target on the next LateUpdate. Fourth, Add of a new camera and Remove of the top camera still start a blend of EaseDuration from the current pose.

@@ -1,7 +1,9 @@
 /*
  * Moves the card-table camera between fixed camera poses kept in a stack. Add and Remove change
- * the stack and restart a blend from wherever the camera is at that moment. Each LateUpdate then
- * eases toward the top camera, or back to the pose recorded in Awake when the stack is empty. The
+ * the stack; when that changes which pose is on top, a blend restarts from wherever the camera is
+ * at that moment, and a change that leaves the top alone lets the running blend carry on. Each
+ * LateUpdate then eases toward the top camera, or back to the pose recorded in Awake when the
+ * stack is empty. The
  * target is read every frame, so a target that moves during a blend is still followed.
  * WaitForBlend lets coroutines wait until the current blend ends.
  */
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The card-table camera. It eases to the fixed camera on top of its stack, or back to its own
-/// starting pose when the stack is empty; each Add or Remove starts a blend of EaseDuration.
+/// starting pose when the stack is empty; each Add or Remove that changes the top of the stack
+/// starts a blend of EaseDuration.
 /// </summary>
 public class CardCamera : MonoBehaviour
 {
@@ -34,6 +37,11 @@
 	private Quaternion m_fromRotation;
 	private float m_blendStart;
 	private float m_blendDuration;
+	/// <summary>
+	/// The camera the current blend is heading to, or null while it heads home. It is compared
+	/// with the top of the stack after every Add or Remove to tell whether the target changed.
+	/// </summary>
+	private FixedCamera m_blendTarget;
 
 	public static CardCamera Instance { get { return m_instance; } }
 
@@ -45,8 +53,15 @@
 	public float EaseDuration { get { return m_easeDuration; } set { m_easeDuration = value; } }
 
 	/// <summary>
-	/// This is false until the first Add or Remove, since the blend start and duration both begin
-	/// at zero.
+	/// The camera on top of the stack, which the card camera is heading to, or null when the
+	/// stack is empty and the camera heads back to its home pose.
+	/// </summary>
+	public FixedCamera ActiveCamera { get { return m_stack.Count > 0 ? m_stack[m_stack.Count - 1] : null; } }
+
+	/// <summary>
+	/// This is false until the first Add or Remove that changes the target, since the blend start
+	/// and duration both begin at zero. A stack change that leaves the top camera in place never
+	/// lengthens a running blend and never starts one while the camera rests.
 	/// </summary>
 	public bool IsActiveCameraBlending { get { return Game.RealTime - m_blendStart < m_blendDuration; } }
 
@@ -66,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// A camera already on the stack moves to the top.
+	/// A camera already on the stack moves to the top. Adding the camera that is already on top
+	/// does not restart the blend.
 	/// </summary>
 	public void Add(FixedCamera a_camera)
 	{
@@ -74,13 +90,38 @@
 		// duplicate.
 		m_stack.Remove(a_camera);
 		m_stack.Add(a_camera);
-		StartBlend();
+		Retarget();
 	}
 
+	/// <summary>
+	/// Removing a camera below the top, or one that is not on the stack, leaves the camera and
+	/// any running blend as they are.
+	/// </summary>
 	public void Remove(FixedCamera a_camera)
 	{
 		m_stack.Remove(a_camera);
-		StartBlend();
+		Retarget();
+	}
+
+	private void Retarget()
+	{
+		FixedCamera target = ActiveCamera;
+		if (target != m_blendTarget)
+		{
+			// The camera has to go somewhere new, so a fresh blend starts from where it is now.
+			m_blendTarget = target;
+			StartBlend();
+			return;
+		}
+
+		// The target is the same, so the running blend, or the resting camera, is already right.
+		// It is only replaced when a fresh blend of EaseDuration would end sooner, which keeps
+		// setting EaseDuration to zero before Add or Remove working as a way to snap the camera.
+		float blendEnd = m_blendStart + m_blendDuration;
+		if (blendEnd > Game.RealTime + m_easeDuration)
+		{
+			StartBlend();
+		}
 	}
 
 	public IEnumerator WaitForBlend()
@@ -109,7 +150,7 @@
 		Quaternion rotation = m_homeRotation;
 		if (m_stack.Count > 0)
 		{
-			Transform target = m_stack[m_stack.Count - 1].transform;
+			Transform target = ActiveCamera.transform;
 			position = target.position;
 			rotation = target.rotation;
 		}
